Loading the startup settings can leave the application half configured. Layout, local connection, work mode and server connection are each published as soon as they are read, so a failure further on, such as a bad data-center section or a problem with OpcoesCaixa.Config, leaves new values beside old or empty ones. The worst case is a work mode that says server while the server connection is missing or belongs to an earlier load. A load that fails should still raise its error but leave every published setting as it was. Successful loads must give the same results as today.

CarregarInformacoes is really a sequence of reads with publications mixed in between. CarregaLayout assigns Layout the moment it has one. CarregaConfiguracaoConexaoCentroDados then assigns AppInfo.ConexaoLocal, sets Info.ModoTrabalho, and only afterwards builds the data-center connection and assigns AppInfo.ConexaoServidor. OpcoesCaixa.Config is not even opened until all of that is in place. Every one of those targets is static, so whatever is written before an exception stays written after it.

The sharpest form of the problem is inside the server branch. Info.ModoTrabalho becomes ModoTrabalhoEnum.Servidor as the first statement of the branch, before the DATABASE-CONEXAO-CENTRODADOS section is looked up. If that lookup or any of the reads behind it throws, the program claims server mode while AppInfo.ConexaoServidor still holds whatever it had. On a first load that is presumably null, and on a later load it is the connection from the previous one.

That combination matters because the mode is what other code branches on. Program.cs and LimiteCreditoUtil both compare Info.ModoTrabalho with ModoTrabalhoEnum.Servidor, and several test fixtures call CarregarInformacoes themselves, so repeated loads in one process are a normal situation. A caller that catches the error and carries on would trust a mode with no matching connection. I still have to check whether any caller does catch it, but the loader should not depend on the answer.

Take a concrete case: MODO-TRABALHO is "1", DATABASE-CONEXAO is fine, and TIPO-BANCO in the data-center section holds a word that TextoParaEnum rejects, probably by throwing. Under the present code Layout and ConexaoLocal are new, ModoTrabalho is Servidor, and ConexaoServidor is untouched. If the previous load ran in local mode, ConexaoServidor is even that load's local connection, so server mode would quietly point at a local database. With the reads done first, the same exception leaves all four exactly as they were before the call.

The cause is the order of work and not any single read, so the cure is to finish reading before publishing anything. I let CarregarInformacoes hold the layout, the mode and both connections in locals, and assign the static properties in one run at the very end, after the dev mode comparison. At that point only plain assignments of finished values remain, so there is nothing left to read that could interrupt them.

The obvious smaller remedy is to move the ModoTrabalho assignment below the server connection. That repairs the worst pairing but still leaves a new Layout and a new ConexaoLocal behind when the data-center section fails, and it does nothing about a failure in OpcoesCaixa.Config, which comes after every connection is already published. Wrapping the body in a try block and restoring the old values would also work, but it needs a saved copy of each property and has to be kept in step with every setting added later.

For the loaders to stop publishing, they have to return something. CarregaLayout simply returns the PdvLayout it builds. The connection loader is less tidy, because it produces two connections and a mode. I would rather not give it out parameters, and the two halves read the same eight keys with the same SQLite fallbacks anyway. One method that takes the section name and returns a DadosConexao covers both, and the choice between them moves up to CarregarInformacoes, where the mode text is read.

The order of reads stays as it is: layout, then the MODO-TRABALHO text, then the local section, then the data-center section only when the text is "1". That way a configuration with several faults still fails on the same one first. The data-center section also stays unread in local mode, which matters for installations that have no such section at all; reading it unconditionally would turn a valid local setup into an error.

For a successful local load, say with MODO-TRABALHO set to "0", the present code gives ModoTrabalhoEnum.Local and assigns AppInfo.ConexaoLocal to ConexaoServidor, so both properties refer to one object. I keep that by starting conexaoServidor as conexaoLocal and replacing it only in server mode. Both properties still end up with the same instance, so code that relies on the two being identical, if there is any, sees no difference.

One thing a caller can notice is that a failed load no longer leaves a fresh Layout behind. Today an error in the connection section happens after Layout is set, so an error screen could in principle draw with it. I consider that accidental, and it is the very mixture being removed, but it is worth checking that the startup error path does not read Info.Layout. The exception itself travels out as before, since I catch nothing.

The private ArquivoConfiguracoes field is still replaced at the start of each load, because both loaders read through it. After a failure it therefore refers to the file just opened, but it is private and the next load assigns it again before reading, so nothing published depends on it. I also do not try to make the final assignments atomic for other threads; that is a separate concern from a load that stops halfway. The comment at the top of the source names the old connection loader and describes its steps, so it needs to describe the new arrangement.

A test should load a good local configuration, keep the four published references and values, then load one with MODO-TRABALHO "1" and a data-center section that throws, and assert that the error surfaces and that Layout, ModoTrabalho, ConexaoLocal and ConexaoServidor are unchanged. A second case should make opening OpcoesCaixa.Config fail and assert the same. On the success side, a local load should give the same instance for both connections, and a server load should give two distinct ones, each carrying the HOST and DATABASE of its own section.

@@ -1,10 +1,10 @@
 /*
  * Loads startup settings from two INI files in the application folder and publishes them through
  * static properties of Info and AppInfo. CarregarInformacoes must run first, because it opens
- * zalviBex.Config into the shared static field that CarregaLayout and
- * CarregaConfiguracaoConexaoCentroDados read. The connection loader always builds the local
- * connection. Depending on the work mode, it then builds a separate data-center connection or
- * reuses the local one. The dev mode is derived last, from OpcoesCaixa.Config.
+ * zalviBex.Config into the shared static field that CarregaLayout and CarregaConexao read. The
+ * local connection is always built. Depending on the work mode, a separate data-center connection
+ * is then built or the local one is reused. The dev mode is derived from OpcoesCaixa.Config.
+ * Nothing is published until both files have been read, so a failed load changes no setting.
  */
 using kEscritorio.Util;
 using zalviBex.Util;
@@ -34,14 +34,29 @@
         public static ModoTrabalhoEnum ModoTrabalho { get; set; }
 
         /// <summary>
-        /// Metodo para carregar os dados e fazer as devidas atribuicoes
+        /// Metodo para carregar os dados e fazer as devidas atribuicoes.
+        /// As propriedades so sao atribuidas depois da leitura dos dois arquivos; se a leitura
+        /// falhar, elas ficam com os valores anteriores.
         /// </summary>
         public static void CarregarInformacoes()
         {
             ArquivoConfiguracoes = new ArquivoINI(UtilitarioAux.CaminhoAplicacao().combinarCom("zalviBex.Config"));
 
-            CarregaLayout();
-            CarregaConfiguracaoConexaoCentroDados();
+            // Everything is read into locals first and published only at the end, so that an error
+            // in any section cannot leave new settings mixed with old ones.
+            PdvLayout layout = CarregaLayout();
+            string modo = ArquivoConfiguracoes.Sessoes["CONFIGURACOES"].IniValor("MODO-TRABALHO");
+            DadosConexao conexaoLocal = CarregaConexao("DATABASE-CONEXAO");
+
+            // In local mode, code that asks for the server connection receives the local settings.
+            ModoTrabalhoEnum modoTrabalho = ModoTrabalhoEnum.Local;
+            DadosConexao conexaoServidor = conexaoLocal;
+            // Only "1" selects server mode; any other value, or a missing key, selects local mode.
+            if (modo.IgualIC("1"))
+            {
+                modoTrabalho = ModoTrabalhoEnum.Servidor;
+                conexaoServidor = CarregaConexao("DATABASE-CONEXAO-CENTRODADOS");
+            }
 
             ArquivoINI arquivoOpcoes = new ArquivoINI(UtilitarioAux.CaminhoAplicacao().combinarCom("OpcoesCaixa.Config"));
             // Only the OPCOESCAIXA section is read, and only for its DEV-MODE key.
@@ -65,62 +80,39 @@
             // DevMode comes from comparing the stored code with DevModeRelease, so its result
             // depends on how the three constants are numbered, not on which branch was taken.
             AppInfo.DevMode = AppInfo.TipoDevMode > IniOpcoesCaixa.DevModeRelease;
+
+            // Only plain assignments from here on: nothing is left to read that could fail.
+            Layout = layout;
+            ModoTrabalho = modoTrabalho;
+            AppInfo.ConexaoLocal = conexaoLocal;
+            AppInfo.ConexaoServidor = conexaoServidor;
         }
 
-        private static void CarregaConfiguracaoConexaoCentroDados()
+        private static DadosConexao CarregaConexao(string nomeSecao)
         {
-            // Read before the local connection is built but only used afterwards to choose between
-            // server and local mode.
-            string modoTrabalho = ArquivoConfiguracoes.Sessoes["CONFIGURACOES"].IniValor("MODO-TRABALHO");
-            DadosConexao dadosConexaoLocal = new DadosConexao();
+            DadosConexao dadosConexao = new DadosConexao();
 
-            ArquivoINI secaoConexao = ArquivoConfiguracoes.Sessoes["DATABASE-CONEXAO"];
-            dadosConexaoLocal.TipoConexao = secaoConexao.IniValor("TIPO-BANCO").TextoParaEnum<BancoDadosEnum>();
-            dadosConexaoLocal.Servidor = secaoConexao.IniValor("HOST");
-            dadosConexaoLocal.Porta = secaoConexao.IniValor("PORTA");
-            dadosConexaoLocal.NomeBanco = secaoConexao.IniValor("DATABASE");
-            dadosConexaoLocal.Usuario = secaoConexao.IniValor("USUARIO");
-            dadosConexaoLocal.Senha = secaoConexao.IniValor("SENHA");
+            // The local and the data-center sections hold the same keys.
+            ArquivoINI secaoConexao = ArquivoConfiguracoes.Sessoes[nomeSecao];
+            dadosConexao.TipoConexao = secaoConexao.IniValor("TIPO-BANCO").TextoParaEnum<BancoDadosEnum>();
+            dadosConexao.Servidor = secaoConexao.IniValor("HOST");
+            dadosConexao.Porta = secaoConexao.IniValor("PORTA");
+            dadosConexao.NomeBanco = secaoConexao.IniValor("DATABASE");
+            dadosConexao.Usuario = secaoConexao.IniValor("USUARIO");
+            dadosConexao.Senha = secaoConexao.IniValor("SENHA");
             // Only the driver and dialect keys have fallbacks, to the SQLite defaults; the other
             // keys get none here.
-            dadosConexaoLocal.FabricaDrivers = secaoConexao.IniValor("FABRICA-DRIVERS", DadosConexao.NhFabricaSQLite);
-            dadosConexaoLocal.FabricaDialetos = secaoConexao.IniValor("FABRICA-DIALETOS", DadosConexao.NhDialetoSQLite);
+            dadosConexao.FabricaDrivers = secaoConexao.IniValor("FABRICA-DRIVERS", DadosConexao.NhFabricaSQLite);
+            dadosConexao.FabricaDialetos = secaoConexao.IniValor("FABRICA-DIALETOS", DadosConexao.NhDialetoSQLite);
 
-            AppInfo.ConexaoLocal = dadosConexaoLocal;
-
-            // Only "1" selects server mode; any other value, or a missing key, selects local mode.
-            if (modoTrabalho.IgualIC("1"))
-            {
-                Info.ModoTrabalho = ModoTrabalhoEnum.Servidor;
-                DadosConexao dadosConexaoServidor = new DadosConexao();
-
-                // Reads the same keys, with the same SQLite fallbacks, as the local section.
-                secaoConexao = ArquivoConfiguracoes.Sessoes["DATABASE-CONEXAO-CENTRODADOS"];
-                dadosConexaoServidor.TipoConexao = secaoConexao.IniValor("TIPO-BANCO").TextoParaEnum<BancoDadosEnum>();
-                dadosConexaoServidor.Servidor = secaoConexao.IniValor("HOST");
-                dadosConexaoServidor.Porta = secaoConexao.IniValor("PORTA");
-                dadosConexaoServidor.NomeBanco = secaoConexao.IniValor("DATABASE");
-                dadosConexaoServidor.Usuario = secaoConexao.IniValor("USUARIO");
-                dadosConexaoServidor.Senha = secaoConexao.IniValor("SENHA");
-                dadosConexaoServidor.FabricaDrivers = secaoConexao.IniValor("FABRICA-DRIVERS", DadosConexao.NhFabricaSQLite);
-                dadosConexaoServidor.FabricaDialetos = secaoConexao.IniValor("FABRICA-DIALETOS", DadosConexao.NhDialetoSQLite);
-
-                AppInfo.ConexaoServidor = dadosConexaoServidor;
-            }
-            else
-            {
-                Info.ModoTrabalho = ModoTrabalhoEnum.Local;
-                // In local mode, code that asks for the server connection receives the local
-                // settings.
-                AppInfo.ConexaoServidor = AppInfo.ConexaoLocal;
-            }
+            return dadosConexao;
         }
 
-        private static void CarregaLayout()
+        private static PdvLayout CarregaLayout()
         {
             string layout = ArquivoConfiguracoes.Sessoes["CONFIGURACOES"].IniValor("LAYOUT");
             // The LAYOUT name from CONFIGURACOES is handed to PdvLayout to build the layout.
-            Layout = PdvLayout.CarregarLayout(layout);
+            return PdvLayout.CarregarLayout(layout);
         }
     }
 }
